Archiving the log directory writes a .gz beside every log file but leaves the logs themselves in place, so the directory takes more space after archiving than before. Please add an option, when archiving, to remove each log once its compressed copy is complete. It should be available both on the writer and on the static directory compression. A log that was skipped or failed to compress must stay, and repeated archiving with removal must never overwrite an earlier archive, since that is then the only copy. Callers who do not ask for removal should see no difference.

ArchiveLogDir builds a DirectoryInfo for the log directory and hands it to Compress, which opens every file, skips the hidden ones and those ending in .gz, and writes the rest into a .gz of the same full name. Nothing touches the source file afterwards. Archiving therefore only ever adds files: the text logs keep their full size and the compressed copies come on top. The point of zipping logs is mostly to save room, and today someone has to clean up by hand to get that benefit.

Deleting the source after a successful copy sounds like one extra line, but it changes what the .gz is. While the log stays, the .gz is a spare copy, and File.Create overwriting it on the next run is harmless, because the log is appended to and the new archive holds everything the old one did. Once the log is gone, the .gz is the only copy. The static WriteSection will start a fresh file for the same section, and the next run would replace the earlier archive with one holding only the newer entries. So removal has to come with archive names that are not reused.

Take a directory holding only Accounts.ini. Under the present lines one run leaves Accounts.ini and Accounts.ini.gz, and a second run rewrites Accounts.ini.gz. With removal requested, the first run leaves only Accounts.ini.gz. If more Accounts entries are then written and the directory is archived again with removal, the name Accounts.ini.gz is taken, so the second archive becomes Accounts.ini.1.gz and both batches survive. A third round gives Accounts.ini.2.gz.

I put the number after the full log name rather than before .ini because the log files themselves move on to numbered names once one passes the size limit. An archive numbered the same way could be mistaken for the archive of a rolled-over log. With the number just before .gz, the name still says which log it came from, and its extension is still .gz, so the existing skip test leaves it alone on later runs.

For the interface I prefer overloads taking a bool to an optional parameter on the existing methods. Both ArchiveLogDir and the static Compress are public, and an optional parameter would change their compiled signatures for any assembly that is not rebuilt. The existing forms simply pass false. With false, the target name is the log's full name plus .gz exactly as now, File.Create still overwrites it, and nothing is deleted. A constructor setting would be the other candidate, but the conversion manager already builds the writer from a path and a write flag, and removal is a decision about one archive run, not about writing.

The place of the delete matters. It cannot sit inside the block that reads the log, because OpenRead holds the file open and on Windows the delete would fail. It also should not happen before the GZipStream is disposed, since that is when the last compressed bytes are written out. So I record that a file was really compressed only after the two output streams have closed, and delete after the source stream has closed too. A hidden file or an existing .gz never sets that marker and is never deleted, even though the loop visits it.

Failures split into two cases. If compression throws, for instance because the disk is full, control leaves the loop before the delete, so the log stays. A partial .gz may remain, as it can today; the difference with removal is that the next run picks a new name and does not overwrite the partial one. If only the delete fails, say because the log is read-only, I swallow the error in the way ArchiveLogDir already swallows its own, so that the remaining logs are still handled. That log is then compressed again next time under another number, which costs a duplicate but loses nothing.

Two limits remain. Between closing the source stream and deleting the file there is a short moment in which another thread could append an entry that would go with the file. Archiving probably happens when a conversion has finished writing, but that should be checked before removal is used during a run. Also, someone who archives with removal and later archives without it still gets the old overwriting behaviour for the plain .gz name, because I keep that path exactly as it is.

Some comments need to follow the code. The header says the .gz lies beside the original, which stops being the whole story, and the remark in Compress that File.Create overwrites an existing .gz becomes true only when originals are kept.

Tests should pin down that the parameterless calls leave the log in place and reuse the same .gz name, that removal leaves only the archive, and that its decompressed content equals the log. They should also cover two rounds with removal and fresh entries in between, giving two archives with their own content, and a hidden file that survives untouched.

@@ -3,7 +3,8 @@
  * those files on request. The constructor stores the directory and the write flag in static fields
  * shared by every instance. When writing is on, it also recreates the directory empty. The static
  * WriteSection then appends to that directory and moves on to numbered files once one passes the
- * size limit. ArchiveLogDir compresses each file there into a .gz beside the original.
+ * size limit. ArchiveLogDir compresses each file there into a .gz beside the original, and can
+ * remove the original afterwards.
  */
 using System;
 using System.IO;
@@ -131,10 +132,19 @@
         /// </summary>
         public void ArchiveLogDir()
         {
+            ArchiveLogDir(false);
+        }
+
+        /// <summary>
+        /// Makes zip files of Logs and, when asked, removes each log once its zip is complete.
+        /// </summary>
+        /// <param name="removeOriginals">Whether to remove the log files after zipping</param>
+        public void ArchiveLogDir(bool removeOriginals)
+        {
             try
             {
                 DirectoryInfo directorySelected = new DirectoryInfo(_resPonseIniFileName);
-                Compress(directorySelected);
+                Compress(directorySelected, removeOriginals);
             }
             catch (Exception exptObj)
             {
@@ -147,17 +157,33 @@
         /// <param name="directorySelected"></param>
         public static void Compress(DirectoryInfo directorySelected)
         {
+            Compress(directorySelected, false);
+        }
+
+        /// <summary>
+        /// Compress method for log files that can remove each file it has compressed
+        /// </summary>
+        /// <param name="directorySelected"></param>
+        /// <param name="removeOriginals">Whether to delete a file once its .gz is complete</param>
+        public static void Compress(DirectoryInfo directorySelected, bool removeOriginals)
+        {
             foreach (FileInfo fileToCompress in directorySelected.GetFiles())
             {
+                bool compressed = false;
                 using (FileStream originalFileStream = fileToCompress.OpenRead())
                 {
                     // Hidden files and files already ending in .gz are skipped, so a rerun does
-                    // not compress a .gz again. Note that File.Create overwrites an existing .gz
-                    // of the same name.
+                    // not compress a .gz again. Unless originals are removed, File.Create
+                    // overwrites an existing .gz of the same name.
                     if ((File.GetAttributes(fileToCompress.FullName) &
                        FileAttributes.Hidden) != FileAttributes.Hidden & fileToCompress.Extension != ".gz")
                     {
-                        using (FileStream compressedFileStream = File.Create(fileToCompress.FullName + ".gz"))
+                        // Once the original is removed its .gz is the only copy, so a run that
+                        // removes originals never reuses the name of an existing .gz.
+                        string archiveName = removeOriginals
+                            ? getFreeArchiveName(fileToCompress.FullName)
+                            : fileToCompress.FullName + ".gz";
+                        using (FileStream compressedFileStream = File.Create(archiveName))
                         {
                             using (GZipStream compressionStream = new
                 GZipStream(compressedFileStream, CompressionMode.Compress))
@@ -166,9 +192,39 @@
 
                             }
                         }
-                    }
-                }
-            }
+                        compressed = true;
+                    }
+                }
+
+                // Only here are all streams closed, so the .gz is complete and the original can
+                // be deleted. Skipped files are never deleted.
+                if (compressed && removeOriginals)
+                {
+                    try
+                    {
+                        fileToCompress.Delete();
+                    }
+                    catch (Exception exptObj)
+                    {
+                        // The file stays and is compressed again by the next run.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an unused .gz name: Accounts.ini.gz, then Accounts.ini.1.gz, and so on.
+        /// </summary>
+        private static string getFreeArchiveName(string fname)
+        {
+            string archiveName = fname + ".gz";
+            int index = 1;
+            while (File.Exists(archiveName))
+            {
+                archiveName = fname + "." + index + ".gz";
+                index++;
+            }
+            return archiveName;
         }
 
         /// <summary>
